A message dialog cannot be updated once it is on screen. The heading and body text are plain properties that never tell the view they changed. Setting the image type after the dialog is built leaves the old icon in place. The option buttons can only be built once, and because the same list instance is re-announced, a bound view would not pick up a changed list anyway.

Callers and subclasses need to change the heading, body, image and buttons of an open dialog and see the result immediately. Dialogs that are never updated must behave exactly as today.

Today the base view model fixes nearly everything at construction. MessageTitle and Message are auto-properties with no notification, as their own doc comment admits, so an assignment made after binding never reaches the screen. MessageImageType is also an auto-property. Its doc comment says it is read only by SetImage, and SetImage runs only inside InitializeViewModel. Icon does notify, but nothing recalculates it when the image type changes later. A dialog showing a question can therefore never switch to a warning unless someone calls the protected SetImage, which outside code cannot do.

The buttons are the hardest part. Options is a List that is created lazily and has no setter. AddButton appends to it and then raises PropertyChanged for Options, passing the same list instance every time. That works while the buttons are first built, because the view has not bound yet. After binding, WPF re-reads the property, gets the identical reference and treats the value as unchanged, so the ItemsControl does not regenerate. There is also no way to run SetButtons a second time, and running it would simply append duplicate buttons to the existing list.

For the text and the image, I will give MessageTitle and Message backing fields and raise PropertyChanged when the value differs. I will follow the pattern Icon and Background already use: a constant holding the property name, a comparison with !=, and then RaisePropertyChanged with that constant. For strings, != compares values, so assigning identical text raises nothing. The constructor still assigns Title, MessageTitle and Message in the same order. The only difference is that the two message setters now raise notifications, and nobody is subscribed at that point. I will mention this in the constructor's doc comment so it does not look like an oversight.

MessageImageType gets the same treatment, plus a call to SetImage when the value changes. I will make that call only after InitializeViewModel has run, tracked by a private flag that InitializeViewModel sets after SetButtons and SetImage. Subclasses probably set the image type in their constructors before calling InitializeViewModel. LibNotifierViewModel and LibRequestOptionViewModel both call InitializeViewModel themselves, and LibNotifierViewModel overrides it but calls the base. Keeping SetImage out of the setter before initialisation preserves today's order exactly: buttons first, then the icon, each computed once.

The flag also avoids calling a virtual method from a setter during the constructor chain. That would run a subclass's SetImage override before the subclass has finished its own construction. Because LibNotifierViewModel's override calls base.InitializeViewModel, the flag set in the base is reached on that path too.

Here is an example of the image change. Suppose an initialised dialog has MessageImageType imQuestion and a caller assigns imWarning. Today the stored value changes, Icon keeps the question image's URI, and no notification fires. With the new setter, PropertyChanged fires for "MessageImageType". Then SetImage assigns the URI it uses for imWarning to Icon, and Icon's setter raises "Icon" because the new Uri differs from the old one. If the caller assigns imWarning again, the setter sees no change and does nothing, so SetImage does not rerun. If the image type is assigned before InitializeViewModel, the value is only stored, as today.

Here is an example of the text change. A bound dialog shows Message "Paso 1". A caller assigns "Paso 2". Today the property holds "Paso 2" while the window still shows "Paso 1". Afterwards PropertyChanged("Message") fires and the bound TextBlock shows "Paso 2". I will also add a public UpdateMessage method, with an overload that takes an image type, so a caller can replace the heading, body and optionally the image in one statement. It only goes through the notifying setters, so its behaviour follows from theirs.

For the buttons, one option the code seems to suggest is changing Options to an ObservableCollection. I am rejecting that because the property's declared type is List<LibNotifierButtonViewModel>. Other code, views or subclasses may rely on that type, and the rule is to keep names and signatures compatible.

The approach that works with a List is to replace the instance. A new public RefreshOptions will keep the current list aside, assign a fresh empty list to the backing field, run SetButtons again so the subclass rebuilds from its current state, and raise the Options notification once at the end. The binding then reads a different reference and regenerates the buttons. SetButtons is abstract and subclasses fill it with AddButton calls, for example AddButton(vOptionCaption, vEsDefault) in the request-option subclass. Those calls go through the Options getter, which returns the fresh list, so duplicates cannot occur.

One subtlety is that AddButton raises the Options notification after every add. During a rebuild, the first add would hand the view the new list while it holds a single button, and every later add would carry the same reference and be ignored. The view would end up showing only one button. So AddButton needs to hold back its notification while a rebuild is running. A second private flag does this. It is set around the SetButtons call and cleared in a finally block, so an exception cannot leave notifications permanently suppressed. Outside a rebuild, AddButton behaves exactly as now, including honouring LibMessages.AllowButtonsToGetFocus for IsDefault.

If SetButtons throws during a rebuild, I will restore the previous list before rethrowing. Otherwise the property would silently hold a half-built list that no notification ever announced. The exception then propagates to whoever called RefreshOptions. That matches how the rest of the class treats public entry points that are not command handlers, which have no try/catch of their own. If the previous list was still null, restoring null is harmless because the getter creates a list on the next read.

Several comments become false with this work, and each needs fixing. The file header says the image type must be set before InitializeViewModel runs. The MessageTitle/Message summary says they have no notification. The MessageImageType summary says changes are not applied. The Options summary says the same list instance lives for the whole dialog. The comment in AddButton describes the notification as unconditional. The InitializeViewModel comment should mention that it marks the view model as initialised.

Some things stay the same. SelectedOption handling, the shared SelectedOptionCommand, and OnClosing turning a blank selection into "None" are all untouched. The buttons built by RefreshOptions also receive SelectedOptionCommand through AddButton, so choosing one still stores its parameter, sets DialogResult and requests the close.

Tests should pin down the following. Assigning Message or MessageTitle a different value raises exactly one PropertyChanged with the matching name, and assigning the same value raises none. Setting MessageImageType after InitializeViewModel changes Icon and raises "Icon". Setting it before InitializeViewModel leaves Icon null until initialisation. A subclass whose SetButtons adds three buttons, after RefreshOptions, exposes a different Options instance with three items and raises a single Options notification. A SetButtons that throws during RefreshOptions leaves the original list instance in place and later AddButton calls notify again.

@@ -3,7 +3,9 @@
  * icon, colours and a list of option buttons for the view to bind. The constructor sets colours
  * and texts and creates the one SelectedOptionCommand that every added button shares.
  * InitializeViewModel asks the subclass for its buttons through SetButtons and then maps
- * MessageImageType to an icon, so that type must be set before it runs. Running the shared command
+ * MessageImageType to an icon. After that, changing MessageImageType remaps the icon at once, the
+ * heading and body notify the view whenever they change, and RefreshOptions rebuilds the buttons,
+ * so a dialog that is already open can be updated in place. Running the shared command
  * stores its string argument in SelectedOption, sets DialogResult to true and asks the view to
  * close.
  */
@@ -22,6 +24,9 @@
         #region Constantes
 
         public const string IconPropertyName = "Icon";
+        public const string MessageTitlePropertyName = "MessageTitle";
+        public const string MessagePropertyName = "Message";
+        public const string MessageImageTypePropertyName = "MessageImageType";
         public const string MessageTitleForegroundPropertyName = "MessageTitleForeground"; 
         public const string BackgroundPropertyName = "Background"; 
         
@@ -33,6 +38,17 @@
         private List<LibNotifierButtonViewModel> _Options;
         private Brush _MessageTitleForeground = Brushes.Black;
         private Brush _Background = Brushes.White;
+        private string _MessageTitle;
+        private string _Message;
+        private eMessageImage _MessageImageType;
+
+        // Set at the end of InitializeViewModel; from then on a new MessageImageType is applied
+        // to Icon immediately.
+        private bool _IsInitialized;
+
+        // True while RefreshOptions runs SetButtons, so AddButton holds back its notification
+        // until the new list is complete.
+        private bool _IsRebuildingOptions;
 
         #endregion
 
@@ -41,7 +57,8 @@
         /// <summary>
         /// SelectedOptionCommand is created here so that buttons added later receive a non-null
         /// command. The constructor does not call InitializeViewModel, so no buttons or icon exist
-        /// until that runs.
+        /// until that runs. MessageTitle and Message are assigned through their notifying setters,
+        /// which is harmless here because no view is bound yet.
         /// </summary>
         public LibMessageViewModelBase( string initTitle, string initMessageTitle, string initMessage, Brush initMessageTitleForeground, Brush initBackground )
         {
@@ -63,12 +80,35 @@
         }
 
         /// <summary>
-        /// MessageTitle and Message are plain auto-properties with no change notification, so
-        /// assignments made after the view has bound them are not shown.
-        /// </summary>
-        public string MessageTitle { get; set; }
-
-        public string Message { get; set; }
+        /// MessageTitle and Message raise PropertyChanged when their value changes, so text
+        /// assigned after the view has bound them is shown at once. Assigning the same text again
+        /// raises nothing.
+        /// </summary>
+        public string MessageTitle
+        {
+            get { return _MessageTitle; }
+            set
+            {
+                if ( _MessageTitle != value )
+                {
+                    _MessageTitle = value;
+                    RaisePropertyChanged( MessageTitlePropertyName );
+                }
+            }
+        }
+
+        public string Message
+        {
+            get { return _Message; }
+            set
+            {
+                if ( _Message != value )
+                {
+                    _Message = value;
+                    RaisePropertyChanged( MessagePropertyName );
+                }
+            }
+        }
 
         public Uri Icon
         {
@@ -86,17 +126,34 @@
         }
 
         /// <summary>
-        /// Read only by SetImage; changing it afterwards does not update Icon until SetImage runs
-        /// again.
-        /// </summary>
-        public eMessageImage MessageImageType { get; set; }
+        /// Mapped to Icon by SetImage. Before InitializeViewModel runs the value is only stored, so
+        /// subclasses can set it in their constructors as before. Once the view model is
+        /// initialised, a different value runs SetImage again and Icon follows it.
+        /// </summary>
+        public eMessageImage MessageImageType
+        {
+            get { return _MessageImageType; }
+            set
+            {
+                if ( _MessageImageType != value )
+                {
+                    _MessageImageType = value;
+                    RaisePropertyChanged( MessageImageTypePropertyName );
+                    if ( _IsInitialized )
+                    {
+                        SetImage();
+                    }
+                }
+            }
+        }
 
         public string SelectedOption { get; set; }
 
         /// <summary>
-        /// Created on first read and has no setter, so the same list instance lives for the whole
-        /// dialog. List&lt;T&gt; raises no collection events, which is why AddButton raises
-        /// PropertyChanged itself.
+        /// Created on first read and has no public setter. RefreshOptions puts a new list instance
+        /// in its place, because a bound view ignores a notification that carries the same
+        /// instance it already holds. List&lt;T&gt; raises no collection events, which is why
+        /// AddButton raises PropertyChanged itself while the buttons are first built.
         /// </summary>
         public List<LibNotifierButtonViewModel> Options
         {
@@ -150,12 +207,14 @@
 
         /// <summary>
         /// Buttons are built first and the icon second. Both steps are virtual, so subclasses can
-        /// replace either one.
+        /// replace either one. Afterwards the view model counts as initialised, and later changes
+        /// to MessageImageType are applied to Icon immediately.
         /// </summary>
         protected virtual void InitializeViewModel()
         {
             SetButtons();
             SetImage();
+            _IsInitialized = true;
         }
 
         protected abstract void SetButtons();
@@ -178,8 +237,12 @@
                 IsDefault = LibMessages.AllowButtonsToGetFocus ? valIsDefault : false
             } );
             // Raised once for each added button so a bound view reads the non-observable list
-            // again.
-            RaisePropertyChanged<List<LibNotifierButtonViewModel>>( () => Options );
+            // again. During RefreshOptions it is held back and raised once when the new list is
+            // complete, otherwise the view would take the list while it holds only the first button.
+            if ( !_IsRebuildingOptions )
+            {
+                RaisePropertyChanged<List<LibNotifierButtonViewModel>>( () => Options );
+            }
         }
 
         /// <summary>
@@ -213,6 +276,53 @@
                     Icon = null;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Replaces the heading and body of a dialog that may already be shown. Both go through
+        /// their notifying setters.
+        /// </summary>
+        public void UpdateMessage( string valMessageTitle, string valMessage )
+        {
+            MessageTitle = valMessageTitle;
+            Message = valMessage;
+        }
+
+        /// <summary>
+        /// Replaces the heading, body and image type in one call. Once the view model is
+        /// initialised, a different image type also updates Icon.
+        /// </summary>
+        public void UpdateMessage( string valMessageTitle, string valMessage, eMessageImage valImageType )
+        {
+            UpdateMessage( valMessageTitle, valMessage );
+            MessageImageType = valImageType;
+        }
+
+        /// <summary>
+        /// Rebuilds the option buttons by running SetButtons again, for subclasses whose captions
+        /// or choices have changed while the dialog is open. The buttons go into a new list and a
+        /// single notification is raised once it is complete, so a bound view regenerates them.
+        /// If SetButtons throws, the previous list is restored and the exception propagates.
+        /// </summary>
+        public void RefreshOptions()
+        {
+            List<LibNotifierButtonViewModel> previousOptions = _Options;
+            _Options = new List<LibNotifierButtonViewModel>();
+            _IsRebuildingOptions = true;
+            try
+            {
+                SetButtons();
+            }
+            catch
+            {
+                _Options = previousOptions;
+                throw;
+            }
+            finally
+            {
+                _IsRebuildingOptions = false;
+            }
+            RaisePropertyChanged<List<LibNotifierButtonViewModel>>( () => Options );
         }
 
         /// <summary>
